Models whose renderers carry more than one material are only half handled. Recording, shader swapping, restoring and texture changes all look at a renderer's first material only, so the other slots are never matched by keyword, never switched to a replacement shader (for example when a model is made unlit-transparent) and never restored or retextured. A body mesh with separate skin and cloth materials ends up partly transparent, and a texture change aimed at its second material does nothing. Every material slot of every renderer should be treated the same way the first one is today.

Every operation in this component reaches materials through Renderer.material. LoadMaterialShaderList adds one ModelBaseMaterial per renderer, built from ren.material.name and ren.material.shader.name. ChangeMaterialsShader and RestoreMaterialsShader turn each record back into a material with mData.gameObject.GetComponent<Renderer>().material. The static ChangeMaterial(Renderer[], string, Texture2D) tests ren.material.name against the keyword and sets ren.material.mainTexture. Renderer.material is only the renderer's first material, the instance in slot 0. Any slot after that is never recorded, never compared with a keyword and never changed.

Character and accessory meshes often have several submeshes with their own materials, so this is a real gap and not a corner case. Take a renderer "Body" whose slots hold "skin (Instance)" and "cloth (Instance)". Today baseMaterialList has one record for Body, and it resolves to the skin material. UnlitTransparentMaterial passes an empty keyword, so the skin gets Unlit/Transparent and the cloth keeps its original shader. The model is then half see-through, which is plainly not what the method means. ChangeMaterialsShader(shader, "cloth") goes further and does nothing at all: the only material it inspects is named "skin (Instance)", which does not contain "cloth". RestoreMaterialsShader has the same blindness, so it only ever restores slot 0.

ChangeMaterial fails the same way. The model manager calls ChangeMaterial(go, partsName, tex) to retexture a named part. If that part's material sits in slot 1 of a renderer, the call matches nothing and the texture is never applied. Callers get the intended result only when every matching material happens to be first on its renderer.

The fix is to treat each (renderer, slot) pair as the unit of work. For recording, I loop over ren.materials and add one record per non-null entry, keeping the slot index with the record. The names already stored stay as they are, because RestoreMaterialsShader still finds shaders with Shader.Find(mData.shaderName). The only thing that changes is how many records there are.

To resolve a record back to a material, I give ModelBaseMaterial a Renderer reference and a materialIndex, plus a small GetMaterial method that returns ren.materials[materialIndex], or null when the slot no longer exists. I store the Renderer itself rather than going back through gameObject.GetComponent<Renderer>(). The existing comment notes that each record "is resolved through the first Renderer on its GameObject", which is a weakness of its own: once there is one record per slot, the record has to point at the exact renderer it came from. The gameObject field and the original three-argument constructor stay. ModelBaseMaterial is a protected nested class, so subclasses such as ModelCharacter may well create or read these records, and I don't want to break them. A record made with the old constructor has no renderer and index 0, so GetMaterial falls back to GetComponent<Renderer>() and slot 0. That is exactly what such a record resolved to before. The new constructor chains to the old one, so gameObject is always filled in.

I considered keeping one record per renderer and looping over ren.materials inside ChangeMaterialsShader and RestoreMaterialsShader. That does not work for restoring. Each slot can have had a different original shader, and a single shaderName per renderer cannot restore two different shaders. Per-slot records are the only shape that carries enough information, and they keep the keyword filtering and the onChangeShader veto working per material just as they do now.

On Unity semantics: reading Renderer.materials returns a new array, but its entries are the renderer's own instanced materials. Setting shader or mainTexture on an entry therefore changes what that renderer draws, with no need to assign the array back. The existing comment about per-renderer instances keeping shared assets untouched still holds for the plural property, so I keep it and reword it. Calling ren.materials once per record allocates an array each time. These methods run when a model is set up or its look changes, not every frame, so I prefer the simpler per-record lookup to a grouping step.

The callers of ChangeMaterialsShader and RestoreMaterialsShader need no change. The loops keep the same shape and still skip a null material, and only the line that obtains m changes. SetColoredShader goes through ChangeMaterialsShader, so _Color is now set on every matching slot as well. That is the behaviour its subclass override already expects when it passes an empty keyword. UnlitTransparentMaterial picks up the fix the same way.

In the recording loop I skip null slots. A renderer with an empty first slot would previously have thrown a NullReferenceException at ren.material.name during Awake. With per-slot iteration an empty slot has no name or shader to record, so skipping it is the natural reading, and the index stored for later slots still matches their real position because I use the loop index, not a count of added records.

GetMaterial checks the index against the current materials length. Code elsewhere could shrink a renderer's materials array after Awake, and a stale index must then yield null, which the existing "if (m != null)" checks already handle, rather than throw IndexOutOfRangeException. A negative index cannot come from the loop, but the check costs nothing and also covers records built by hand.

For ChangeMaterial the change is local: iterate ren.materials, skip null entries, test each name against nodeKeyword (null or empty still selects everything) and set mainTexture on each match. The two overloads that collect renderers from a GameObject stay as they are.

The header comment says Awake records "each renderer's material" and that ChangeMaterial sets the texture on matching materials. After the change the first part is wrong, so I reword it to say every material slot is recorded and touched. The note in LoadMaterialShaderList about relying on Shader.Find remains true and stays, joined by a sentence about per-slot recording.

Back to the Body example under the new code. baseMaterialList gets two records, (Body, 0, "skin (Instance)", skin shader) and (Body, 1, "cloth (Instance)", cloth shader). UnlitTransparentMaterial switches both slots. ChangeMaterialsShader(shader, "cloth") resolves record 1 to the cloth instance, the name matches, and only the cloth shader changes. RestoreMaterialsShader() then finds each original shader by name and puts slot 0 and slot 1 back separately. ChangeMaterial(go, "cloth", tex) now sets mainTexture on the cloth material, where today it silently did nothing. Single-material renderers produce exactly one record with index 0, so their behaviour is the same as before.

A test should build a GameObject with a MeshRenderer holding two materials that use different shaders, and check the following. LoadMaterialShaderList produces two records with indices 0 and 1. A keyword that matches only the second material changes only that slot's shader. RestoreMaterialsShader returns each slot to its own original shader. ChangeMaterial with the second material's keyword sets the texture on slot 1 and leaves slot 0 alone. A further case should cover a null slot in the middle, to confirm that recording skips it and the following slot keeps its true index.

@@ -1,9 +1,9 @@
 /*
  * Base component for models that swap and restore material shaders. Awake collects the Renderers
- * found in its children and records each renderer's material and shader names.
- * ChangeMaterialsShader replaces shaders on materials whose names contain a keyword.
+ * found in its children and records the material and shader names of every material slot on each
+ * renderer. ChangeMaterialsShader replaces shaders on materials whose names contain a keyword.
  * RestoreMaterialsShader puts back the recorded shaders by looking them up by name. The static
- * ChangeMaterial helpers set the main texture on matching materials.
+ * ChangeMaterial helpers set the main texture on matching materials in every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
         public string materialName;
         public string shaderName;
         public GameObject gameObject;
+        public Renderer renderer;
+        public int materialIndex;
 
         public ModelBaseMaterial(GameObject o, string m, string s) {
             gameObject = o;
@@ -37,6 +39,21 @@
             shaderName = s;
         }
 
+        public ModelBaseMaterial(Renderer r, int index, string m, string s) : this(r.gameObject, m, s) {
+            renderer = r;
+            materialIndex = index;
+        }
+
+        // Returns the renderer's current material instance in the recorded slot, or null when the
+        // slot no longer exists. Records made without a Renderer fall back to the first Renderer on
+        // the GameObject and its first slot.
+        public Material GetMaterial() {
+            Renderer ren = renderer != null ? renderer : gameObject.GetComponent<Renderer>();
+            if (ren == null) return null;
+            Material[] materials = ren.materials;
+            if (materialIndex < 0 || materialIndex >= materials.Length) return null;
+            return materials[materialIndex];
+        }
     }
 
     protected virtual void Awake() {
@@ -72,13 +89,16 @@
     }
     public static void ChangeMaterial(Renderer[] renderers, string nodeKeyword, Texture2D tex) {
         foreach (Renderer ren in renderers) {
-            if (ren.material != null) {
-                // The keyword is matched against the material's name; a null or empty keyword
-                // selects every material.
-                if (string.IsNullOrEmpty(nodeKeyword) || ren.material.name.Contains(nodeKeyword)) {
-                    // Reading Renderer.material gives each renderer its own material instance, so
-                    // shared material assets are not altered.
-                    ren.material.mainTexture = tex;
+            // Every material slot of the renderer is checked, not only the first one.
+            foreach (Material m in ren.materials) {
+                if (m != null) {
+                    // The keyword is matched against the material's name; a null or empty keyword
+                    // selects every material.
+                    if (string.IsNullOrEmpty(nodeKeyword) || m.name.Contains(nodeKeyword)) {
+                        // Reading Renderer.materials gives each renderer its own material instances,
+                        // so shared material assets are not altered.
+                        m.mainTexture = tex;
+                    }
                 }
             }
         }
@@ -92,9 +112,15 @@
         bool beginActive = gameObject.activeSelf;
         gameObject.SetActive(true);
         foreach (Renderer ren in renderers) {
-            // Only names are stored, so restoring later depends on Shader.Find locating each
-            // shader by this name.
-            mList.Add(new ModelBaseMaterial(ren.gameObject, ren.material.name, ren.material.shader.name));
+            // Every material slot is recorded with its index, so renderers that carry several
+            // materials are handled slot by slot. Only names are stored, so restoring later
+            // depends on Shader.Find locating each shader by this name.
+            Material[] materials = ren.materials;
+            for (int i = 0; i < materials.Length; i++) {
+                Material mat = materials[i];
+                if (mat == null) continue;
+                mList.Add(new ModelBaseMaterial(ren, i, mat.name, mat.shader.name));
+            }
         }
         baseMaterialList = mList.ToArray();
         gameObject.SetActive(beginActive);
@@ -104,8 +130,8 @@
         if (shader != null) {
             bool isKeywordEmpty = string.IsNullOrEmpty(materialKeyword);
             foreach (ModelBaseMaterial mData in baseMaterialList) {
-                // Each record is resolved through the first Renderer on its GameObject.
-                Material m = mData.gameObject.GetComponent<Renderer>().material;
+                // Each record is resolved through its own Renderer and material slot.
+                Material m = mData.GetMaterial();
                 if (m != null) {
                     if (isKeywordEmpty || m.name.Contains(materialKeyword)) {
                         bool change = true;
@@ -130,7 +156,7 @@
             // Recorded shaders that Shader.Find cannot locate are skipped, leaving that material
             // as it is.
             if (shader != null) {
-                Material m = mData.gameObject.GetComponent<Renderer>().material;
+                Material m = mData.GetMaterial();
                 if (m != null) {
                     if (isKeywordEmpty || m.name.Contains(materialKeyword)) {
                         m.shader = shader;
